The buy-one-get-something-else count is wrong when a ticket item meets both the bought and the granted conditions. Such units are counted only as bought, so the granted side can stay at zero and the offer never applies. For example, a single line that could fill both roles gets no discount. Units that qualify for both sides should be able to fill either side, but a unit must never count on both sides at once.

CalcNumberOfAppliedSpecialOffer walks the ticket items and adds each matching item's Qty either to qtyHaveSameOffer or to qtyHaveSameGrant. Because the grant test sits in an else-if, any item for which DoesItemSatisfiesOfferConditions is true never reaches DoesItemSatisfiesGrantConditions. This matters whenever the offer and grant conditions overlap, for example when the granted product belongs to the same group as the bought one. All overlapping units go to the bought side. The method then sees qtyHaveSameGrant == 0 and writes 0 into CountOfSpecialOfferApplied, even though the ticket plainly holds enough units for at least one application.

Simply removing the else and counting such items on both sides would overcount, because one unit would pay for itself. Instead I keep units that match both conditions in their own total, qtyHaveBoth, next to the two dedicated totals. For n applications, the bought side needs n*offerQty units and the granted side needs n*grantQty units. Dedicated units can fill only their own side, and shared units can fill either side. Such an n is reachable exactly when n*offerQty fits in dedicated-bought plus shared units, n*grantQty fits in dedicated-granted plus shared units, and n*(offerQty+grantQty) fits in all three totals together. The largest such n is the minimum of the three floors. The third bound is what stops shared units from being spent twice. This stays a closed-form calculation in the same style as the existing count1 and count2, with no search over possible splits.

Here are the numbers. With OfferQty 2, GrantQty 1 and one item of 3 units that meets both conditions, the present lines give qtyHaveSameOffer = 3 and qtyHaveSameGrant = 0, so the count is 0. The new lines give qtyHaveBoth = 3, count1 = floor(3/2) = 1, count2 = floor(3/1) = 3 and count3 = floor(3/3) = 1, so the count is 1: two units bought and one granted. For the case in the existing comment, with 5 bought-only units, 1 granted-only unit and nothing shared, count1 = 2, count2 = 1 and count3 = floor(6/3) = 2. The result stays 1, so tickets without overlap behave as before.

The zero short-circuit also has to change. Today it resets the count when either dedicated total is zero. With shared units, the check has to look at each side's dedicated total plus qtyHaveBoth, or it would still reject the overlap case. The else-if comment becomes false and gets rewritten. The example comment keeps its numbers, and I explain the third bound next to it. Fractional Qty values, such as weighed goods, pass through Math.Floor just as they do now.

Tests should pin down four cases. The first is the overlap-only ticket above. The second is a mixed ticket, for example 1 bought-only unit, 0 granted-only units and 2 shared units with OfferQty 2 and GrantQty 1, which should give 1. The third is a ticket whose shared units cannot cover both sides, for example 2 shared units with OfferQty 2 and GrantQty 1, which should give 0. The fourth confirms that non-overlapping tickets keep their current counts.

@@ -54,29 +54,41 @@
                 return;
             double qtyHaveSameOffer = 0;
             double qtyHaveSameGrant = 0;
+            double qtyHaveBoth = 0;
             foreach (var item in currentTicket.TicketItems)
             {
-                // Because of the else-if, an item that matches the offer conditions is never also
-                // counted as a grant item.
-                if (Offer.DoesItemSatisfiesOfferConditions(item))
+                // An item that matches both the offer and the grant conditions is kept apart so
+                // that its units can fill either side of the offer, but never both at once.
+                bool matchesOffer = Offer.DoesItemSatisfiesOfferConditions(item);
+                bool matchesGrant = Offer.DoesItemSatisfiesGrantConditions(item);
+                if (matchesOffer && matchesGrant)
+                {
+                    qtyHaveBoth = qtyHaveBoth + item.Qty;
+                }
+                else if (matchesOffer)
                 {
                     qtyHaveSameOffer = qtyHaveSameOffer + item.Qty;
                 }
-                else if (Offer.DoesItemSatisfiesGrantConditions(item))
+                else if (matchesGrant)
                 {
                     qtyHaveSameGrant = qtyHaveSameGrant + item.Qty;
                 }
             }
-            if (qtyHaveSameOffer == 0 || qtyHaveSameGrant == 0)
+            if (qtyHaveSameOffer + qtyHaveBoth == 0 || qtyHaveSameGrant + qtyHaveBoth == 0)
             {
                 ticketOffer.CountOfSpecialOfferApplied = 0;
                 return;
             }
+            // Each application needs offerQty bought units and grantQty granted units. Shared
+            // units may fill either side, so the count is limited by each side on its own
+            // (dedicated plus shared units) and by the total of all units, which keeps a shared
+            // unit from being used twice.
             // For example, OfferQty 2, GrantQty 1, 5 bought units and 1 granted unit give min(2,
             // 1) = 1 application.
-            int count1 = (int)Math.Floor((qtyHaveSameOffer) / offerQty);
-            int count2 = (int)Math.Floor((qtyHaveSameGrant) / grantQty);
-            ticketOffer.CountOfSpecialOfferApplied = (Math.Min(count1, count2));
+            int count1 = (int)Math.Floor((qtyHaveSameOffer + qtyHaveBoth) / offerQty);
+            int count2 = (int)Math.Floor((qtyHaveSameGrant + qtyHaveBoth) / grantQty);
+            int count3 = (int)Math.Floor((qtyHaveSameOffer + qtyHaveSameGrant + qtyHaveBoth) / (offerQty + grantQty));
+            ticketOffer.CountOfSpecialOfferApplied = (Math.Min(Math.Min(count1, count2), count3));
         }
 
     }
